The date change indicator goes blank when arrival and departure are three or more calendar days apart, so a long journey looks as if nothing needs flagging. Let a binding ask, by passing the converter parameter "Days", for the signed number of days instead, such as "+3" or "-1", with same-day segments giving a single space. Bindings that do not ask for it must keep today's output.

The converter takes the calendar dates of arrival and departure, subtracts them and hands difference.Days to a switch that picks a marker. The comment above the switch states the limit: anything outside -1 to 2 falls through and comes back as an empty string. That is a gap in what the user can read, because the day count is already computed and exact at that point, and then thrown away. A segment with a difference of three looks the same as one for which the converter has nothing to say.

I could give the switch more markers, but each new symbol would have to be learned, and the set would still end somewhere. Changing the fall-through to a number for everyone is also possible, but existing displays would then start showing text where they show none today, and wider text than a single character. An opt-in is safer. IValueConverter already carries a parameter argument, documented here only as "A parameter.", so a binding can choose the form without a second converter class or a new property.

The choice belongs right after the subtraction and before the switch, so both forms rest on the same date difference and cannot disagree about how many days there are. For the text I use a three-section number format: plus sign for positive values, minus sign for negative ones, and a quoted space for zero. The space keeps same-day rows as quiet as they are in the marker form. Signs and digits are fixed by the format and the invariant culture, so the result does not vary with the culture the binding supplies.

Take a departure on 1 May and an arrival on 4 May. The difference is 3, which today gives an empty string; with "Days" it gives "+3", and without the parameter it still gives the empty string. An arrival dated the day before departure gives -1, which becomes "-1" in the new form, while the switch goes on handling it for everyone else. I compare the parameter without regard to letter case, since it is typed by hand in markup. A null, a non-string object or any other text fails the comparison and goes on to the switch. The one binding that would notice a change is one that already passes "Days" for no effect; that is unlikely, but it still has to be checked.

The parameter and return documentation has to describe both forms, and the comment on the blank result should say that it concerns the markers only. Tests should pin "+3", "+1", "-1" and the single space with "Days", and "days" in lower case giving the same as "Days". They should also pin the empty string for a three-day difference with no parameter and with an unrelated one, since that is the behaviour existing bindings rely on.

@@ -19,13 +19,17 @@
         /// A parameter.
         /// </param>
         /// <param name="parameter">
-        /// A parameter.
+        /// Optional. The text "Days", in any letter case, asks for the signed number of days,
+        /// such as "+3" or "-1", in place of the one-character marker. Any other value, or none,
+        /// gives the marker.
         /// </param>
         /// <param name="culture">
         /// A parameter.
         /// </param>
         /// <returns>
-        /// The date change indicator.
+        /// The date change indicator. In the marker form it is an empty string when the day
+        /// difference has no marker. In the "Days" form every difference has a text, and a
+        /// same-day segment gives a single space.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,8 +43,18 @@
                 DateTime arrivalDate = new DateTime(segment.EndDateTime.Year, segment.EndDateTime.Month, segment.EndDateTime.Day);
                 DateTime departureDate = new DateTime(segment.StartDateTime.Year, segment.StartDateTime.Month, segment.StartDateTime.Day);
                 TimeSpan difference = arrivalDate.Subtract(departureDate);
-                // Differences outside -1 to 2 fall through and return the empty string, so no
-                // indicator is shown for three or more days.
+
+                // The signed day count is only given on request, because it can be wider than the
+                // one-character markers that existing bindings are laid out for.
+                if (string.Equals(parameter as string, "Days", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The sections are for positive, negative and zero. Zero gives a single space,
+                    // as in the marker form.
+                    return difference.Days.ToString("+0;-0;' '", CultureInfo.InvariantCulture);
+                }
+
+                // In the marker form, differences outside -1 to 2 fall through and return the empty
+                // string, so no marker is shown for three or more days.
                 switch (difference.Days)
                 {
                     case -1:
